A shop tile shows an item's level but not what the next level costs, so a player has to select tiles one at a time to compare prices. Let an unlocked tile carry an optional cost label that stays correct after every upgrade. Large costs should use a short form (K, M, B, T) and be rounded up, so the label never promises a lower price than the one charged. Locked tiles show no cost. Designers should also be able to hide the label while its tile is selected. Tiles without the label must look and behave as they do now.

The tile has two text fields, unlockLevelText and LevelText, and neither has anything to do with price. Selecting a tile reports its item to ShopRoom_ItemPart, which positions the info box, and the comment in itemUpgraded speaks of a price shown for the current level. That price is therefore probably in the box, one item at a time. Comparing two items means selecting one, remembering a number, and selecting the other.

The data for a better tile is already here. Setup copies the incoming item into cacheItem, and itemUpgraded passes that same cacheItem to FormulaUtils.CalculateItemUpgradeCost to work out the charge. The tile can ask the same formula the same question and display the answer. No new parameter is needed, and the room script, which calls Setup with an item, a room and a sprite, can go on doing exactly that.

One alternative is to have the room script compute the price and hand it to the tile. That would widen Setup for every caller and split the price between two classes, although itemUpgraded charges from the tile's own cached item. Keeping the label beside the charge makes it much harder for the two to drift apart, so I prefer to keep it in the tile.

The order inside Setup matters. The refresh has to come after cacheItem.copyFrom, because before that line cacheItem still holds either a blank item or the previous one. I put the call at the very end, after isShopItem is set. An upgrade raises the level on cacheItem and then reruns Setup, as the header comment says, so the label picks up the next price without any separate handling in itemUpgraded.

Locked tiles need a decision. I do not know what the formula returns for an item that has not been unlocked, and an upgrade price on such an item would be confusing anyway. The refresh looks at isLocked, which starts out true, and in that state hides the label without calling the formula at all. That also covers a tile whose NonSelected is called before Setup has ever run: the label is hidden and no blank item reaches the formula.

The label is optional because existing prefabs do not have it. If upgradeCostText is left empty, the refresh returns immediately, so those tiles gain no visible change and no extra formula call. A second optional reference, upgradeCostGroup, covers the common layout where a coin icon or background sits next to the number. When it is set, the whole group is switched on and off; otherwise only the text's own object is.

Once a tile is selected, the price on it probably repeats what the box says, and some layouts will want that space back. A checkbox, hideCostWhenSelected, handles this and is off by default. It needs the tile to know whether it is selected, which today the tile itself records only in the active state of SelectedFrame. I would rather keep a small isSelected flag than read state back out of a decoration object.

Where that flag is set inside Selected deserves care. Selected first calls SelectedItem on the room singleton and only then turns the frame on. The singleton probably clears the earlier selection by calling NonSelected, and after an upgrade the earlier selection may well be this very tile. Setting the flag next to SelectedFrame.SetActive (true), after that call, means such a clear cannot win. The flag and the frame then always end up agreeing.

The number itself needs shortening, since a tile is small and upgrade costs probably grow quickly. I use steps of a thousand with the suffixes K, M, B and T and at most two decimals. Ordinary rounding could turn a price into a slightly lower one, which is the wrong direction: a player could hold the amount on the label and still be short. Rounding up errs the safe way, and only the text is affected, because the charge keeps using the formula's raw result.

Rounding up is sensitive to floating point noise. Dividing 1100 by 1000 and then multiplying by 100 gives a hair over 110 in double arithmetic, and a ceiling would turn that into 111, or 1.11K. Dividing once by a hundredth of the unit avoids this: 1100 divided by 10 is exactly 110, which prints as 1.1K. The calculation also stays in double throughout, since Mathf works in float and would lose digits on large prices.

Take an unlocked item whose formula result is 1250. Today the tile gives its level and nothing about 1250. With the label assigned, 1250 is at least 1000, so the unit becomes 1000, 1250 divided by 10 gives 125, and the label reads 1.25K. A cost of 950 stays below the first step and reads 950, while a fractional 12.3 reads 13.

The awkward input is one just under the next unit. For 999999 the unit is still 1000, and 99999.9 hundredths round up to 100000, which would print as 1000K. The formatter notices that value and moves on to the next suffix, so the label reads 1M, the same as for exactly 1000000. T is the last suffix, so anything larger simply keeps counting in T. That is long but still correct, and more suffixes can be appended to the array if the economy ever needs them.

I format with the invariant culture so that the decimal point does not turn into a comma on some devices, where 1,25K might be misread. That brings in System.Globalization. I write System.Math in full rather than importing the whole System namespace, because System and UnityEngine both define names such as Object and Random, and importing both invites ambiguity later on. The comment in itemUpgraded should mention the label too, since the cost now has a second reader.

A test should pin the formatted text for 950, 1100, 1250, 999999 and 1000000, because those cover the plain case, the noise case and the carry. On the tile itself it should check that a locked item hides the label, that an upgrade moves it to the new level's cost, and that with hideCostWhenSelected on it disappears on Selected and returns on NonSelected. A tile with no label assigned should pass through all of these calls without an error. What still has to be checked by eye is whether the info box writes prices in a similar style.

@@ -4,9 +4,13 @@
  * ShopRoom_ItemPart singleton, which positions the info box and can call itemUpgraded back. That
  * method pays the cost, raises the level and reruns Setup and Selected so the tile and box show
  * the new level. Drag handling only acts on instances that Setup was never called on.
+ * When upgradeCostText is assigned, an unlocked tile also shows the cost of its next level in a
+ * short form such as 1.25K. Locked tiles never show a cost, and hideCostWhenSelected can hide the
+ * label while the tile is selected.
  */
 using AssemblyCSharp;
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +30,16 @@
 
 	public Text LevelText;
 
+	// Optional label for the cost of the next level. Leave it empty to show no cost on the tile.
+	public Text upgradeCostText;
+
+	// Optional parent of the label, for layouts with a coin icon or background around the number.
+	// When it is empty only the label itself is shown and hidden.
+	public GameObject upgradeCostGroup;
+
+	// Hides the cost while this tile is the selected one.
+	public bool hideCostWhenSelected = false;
+
 
 
 	public ParticleSystem UpgradeParticle;
@@ -36,6 +50,10 @@
 	DataObject.UserShopRoom cacheRoom = new DataObject.UserShopRoom ();
 
 	bool isLocked = true;
+	bool isSelected = false;
+
+	// One suffix per factor of a thousand, starting with plain coins.
+	static readonly string[] costSuffixes = { "", "K", "M", "B", "T" };
 
     //Setup for shop
 	public void Setup (DataObject.UserShopItem _usi, DataObject.UserShopRoom _usr, Sprite sp) {
@@ -72,6 +90,8 @@
 		itemIcon.sprite = sp;
         isShopItem = true;
 
+		RefreshUpgradeCost ();
+
 	}
 
 
@@ -88,17 +108,74 @@
 
 	public void NonSelected () {
 		SelectedFrame.SetActive (false);
+
+		isSelected = false;
+		RefreshUpgradeCost ();
 	}
 
 	public void Selected () {
 		ShopRoom_ItemPart.GetInstance ().SelectedItem (cacheItem, this.gameObject.transform.position.x, this);
 
 		SelectedFrame.SetActive (true);
+
+		// Set after SelectedItem, which may clear the previous selection, even on this tile.
+		isSelected = true;
+		RefreshUpgradeCost ();
+	}
+
+	// Shows or hides the cost of the next level. The cost comes from cacheItem, so Setup has to
+	// copy the item before calling this.
+	void RefreshUpgradeCost () {
+		if (upgradeCostText == null) {
+			return;
+		}
+
+		bool showCost = !isLocked && !(hideCostWhenSelected && isSelected);
+
+		if (upgradeCostGroup != null) {
+			upgradeCostGroup.SetActive (showCost);
+		} else {
+			upgradeCostText.gameObject.SetActive (showCost);
+		}
+
+		if (showCost) {
+			double cost = (double)FormulaUtils.CalculateItemUpgradeCost (cacheItem);
+			upgradeCostText.text = FormatCost (cost);
+		}
+	}
+
+	// Shortens a cost to at most two decimals and a suffix. It always rounds up, so the label never
+	// shows less than the coins that are charged.
+	static string FormatCost (double cost) {
+		double coins = System.Math.Ceiling (cost);
+		if (coins < 1000.0) {
+			return coins.ToString ("0", CultureInfo.InvariantCulture);
+		}
+
+		int lastSuffix = costSuffixes.Length - 1;
+		int suffix = 0;
+		double unit = 1.0;
+		while (suffix < lastSuffix && coins >= unit * 1000.0) {
+			unit *= 1000.0;
+			suffix++;
+		}
+
+		// A single division keeps exact values exact; 1100 must not round up to 1.11K.
+		double hundredths = System.Math.Ceiling (coins / (unit / 100.0));
+
+		// Rounding up can reach the next unit, so 999999 becomes 1M and not 1000K.
+		if (hundredths >= 100000.0 && suffix < lastSuffix) {
+			hundredths /= 1000.0;
+			suffix++;
+		}
+
+		return (hundredths / 100.0).ToString ("0.##", CultureInfo.InvariantCulture) + costSuffixes [suffix];
 	}
 
 	public void itemUpgraded () {
 		// The cost is computed from cacheItem before the level rises, so the coins paid match the
-		// price shown for the current level.
+		// price shown for the current level. The cost label on the tile uses the same formula and
+		// only rounds the number up for display.
 		StaticHelper.addUserProfileValue_Coin (-1.0 * FormulaUtils.CalculateItemUpgradeCost (cacheItem));
 
 		cacheItem.setShopItemLevel (cacheItem.getShopItemLevel () + 1);
